Reading a TBBSecurityAssertions sequence is always forgiving. Input with fewer than two elements quietly turns into the defaults. Elements the reader does not recognise, such as an unknown tag or an unexpected type, are skipped. A field that appears twice silently replaces the earlier one, fields in the wrong order are accepted, and unknown version or RTM numbers pass through unchecked. That suits tolerant reading, but callers who check certificates from other parties need an opt-in strict mode that rejects such input with an error. The existing one-argument reader must behave exactly as it does today.

The reading constructor takes the sequence as an array and first handles short input: fewer than two elements gives version V1 with the flag false. Otherwise it parses the first element as the version with a fixed culture, drops it, and loops over the rest. The switch picks up tagged objects with tag numbers CcInfoTagNo, FipsLevelTagNo and RtmTagNo, a DerBoolean and a DerIA5String. Any other element matches no case and is skipped. Each matching case assigns its local, so a second occurrence of a field overwrites the first. Nothing checks order, even though the encoder always writes version, the tagged fields in tag order, the flag, then the URI.

That leniency is a sensible default. The caller that wraps this class reads through the one-argument constructor, and the tests rely on a one-element sequence giving V1 with a null RtmType. The tolerance becomes a problem when someone must decide whether a foreign encoding is well formed. Take the sequence {INTEGER, BOOLEAN TRUE, BOOLEAN FALSE}. Today it yields Iso9000Certified false, because the last boolean wins, and nothing reports that the input was odd. {INTEGER, [5] something, BOOLEAN TRUE} yields a certified object, and the [5] element is dropped without a trace.

I want an opt-in flag, not a change to the default. So the existing Asn1Object constructor becomes a thin one that chains to a new two-argument constructor with strict set to false. The new constructor holds the body that is there today. The bool parameter has no default value. That keeps every existing call unambiguous: the one-argument call binds to the one-argument constructor, and the (Version, bool, …) constructor takes a different first type. I considered a separate static validation method that reads the sequence a second time. That would repeat the switch and its tag logic, and the two copies could drift apart. Threading one flag through the single loop keeps one place that knows the layout.

Order and repetition are one check. I give each field a position that matches the encoder's order. The tagged fields use their tag numbers, 0, 1 and 2, which already rise in the order they are written. Two new private properties give the flag RtmTagNo + 1 and the URI RtmTagNo + 2, so they always sit after the RTM tag even if it is renumbered. A local lastPosition starts at -1. A small private static helper, CheckPosition, takes strict, lastPosition, the field's position and its name. When strict is set and the position is not greater than the last one, it throws an ArgumentException that names the field. It always returns the position, so each case updates lastPosition with one assignment. A repeated field has position equal to lastPosition, so the same `<=` test catches both repetition and disorder.

Take the repeated-boolean example again under the new code. In lenient mode, nothing changes and the flag ends up false. In strict mode, the first boolean moves lastPosition from -1 to 3. The second boolean compares 3 with 3 and throws, with a message saying that Iso9000Certified is repeated or out of order. Now take {INTEGER, BOOLEAN, [0] …}. Lenient reading still accepts it. Strict reading fails on the [0] element, because 0 is not greater than 3.

Unknown elements get a default case in the switch. It throws only when strict is set and otherwise just breaks, which is exactly the skip that happens today. The message gives the element's position in the original sequence as index + 1, because the version was removed before the loop. In the [5] example, strict reading reports an unexpected element at position 1. The same default case also catches a tagged object whose tag number is not 0, 1 or 2, because the guarded cases do not match it.

The short-input branch gains a strict check before it assigns the defaults. Strict mode throws an ArgumentException that names asn1Object, saying the sequence must hold at least the version and the ISO 9000 flag. The comment above the branch said "produces the defaults instead of throwing", which is only true in lenient mode now, so I reword it. The comment in the parameterless constructor says the reader returns the default state for short input. I qualify that too, because the claim no longer holds when reading strictly.

Numbers come next. After the version is parsed, strict mode checks it with Enum.IsDefined against Version and rejects a number the enum does not name. The RTM case does the same against Constant.MeasurementRootType once it has cast IntValueExact. The lenient path keeps casting whatever integer arrives, as before, so a caller reading tolerantly still gets an undefined enum value rather than an error. The version parse itself stays as it is. A non-numeric first element still fails in uint.Parse in both modes, with the same exception as today.

Some limits are deliberate. Strict mode counts elements for the short-input rule, but it does not require that a DerBoolean is actually present. A two-element sequence of version and [2] integer passes and leaves Iso9000Certified false. The encoder always writes the flag, but requiring it goes beyond rejecting things the reader cannot make sense of, so I leave it out. An empty IA5String URI is also accepted in strict mode. The encoder never writes one, but it is still a well-formed element in the right slot.

The errors are ArgumentException throughout, and the messages are formatted with CultureInfo.InvariantCulture. The file already cares about culture when it parses numbers, and System and System.Globalization are already imported, so no new using is needed. The helper has no parameter to name, so its exception carries no parameter name. The exceptions thrown inline name asn1Object.

Nothing about encoding changes. ToAsn1Object, the tag numbers and the field order stay the same, and the new position properties are private. The wrapping attribute keeps calling the one-argument constructor and gets lenient reading. The example program and the existing tests see the same values as before, including the one-element sequence that reads as V1 with a null RtmType.

Tests should pin down the following. An object encoded by ToAsn1Object reads back identically in strict mode, both with no optional fields and with all of them. A one-element sequence still gives defaults in lenient mode and throws in strict mode. A repeated boolean and a tagged field placed after the boolean throw only in strict mode. An unknown tag number and an unexpected element type, such as a UTF8 string, are skipped in lenient mode and rejected in strict mode. An undefined RTM integer is kept in lenient mode and rejected in strict mode.

@@ -21,6 +21,13 @@
         public static int RtmTagNo => 2;
 
         /// <summary>
+        /// Positions of the untagged fields in the encoded order, after the tagged ones. Strict
+        /// reading uses them together with the tag numbers to check that the fields come in order.
+        /// </summary>
+        private static int Iso9000CertifiedPosition => RtmTagNo + 1;
+        private static int Iso9000UriPosition => RtmTagNo + 2;
+
+        /// <summary>
         /// Gets the version.
         /// </summary>
         public Version Version { get; init; }
@@ -95,7 +102,7 @@
         public TbbSecurityAssertions()
         {
             // The default state is version V1 and not certified. The sequence reader returns this
-            // same state for short input.
+            // same state for short input unless it reads strictly.
             Version = Version.V1;
             Iso9000Certified = false;
         }
@@ -123,14 +130,34 @@
         /// Constructs a object of the <see cref="TbbSecurityAssertions"/> sequence.
         /// </summary>
         /// <param name="asn1Object"> An <see cref="Asn1Object"/> object with TBBSecurityAssertions data. </param>
+        /// <remarks> Reads leniently; see the overload taking <c>strict</c> to reject malformed input. </remarks>
         public TbbSecurityAssertions(Asn1Object asn1Object)
+            : this(asn1Object, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a object of the <see cref="TbbSecurityAssertions"/> sequence, optionally rejecting
+        /// input that the encoder would never produce.
+        /// </summary>
+        /// <param name="asn1Object"> An <see cref="Asn1Object"/> object with TBBSecurityAssertions data. </param>
+        /// <param name="strict"> When true, short input, unknown elements, repeated or out-of-order fields
+        /// and unknown version or RTM numbers throw; when false, reading is as lenient as the
+        /// single-argument constructor. </param>
+        /// <exception cref="ArgumentException"> Thrown in strict mode when the sequence is malformed. </exception>
+        public TbbSecurityAssertions(Asn1Object asn1Object, bool strict)
         {
             var asn1Encodables = ((Asn1Sequence)asn1Object).ToArray();
 
             // A sequence with fewer than two elements, short of the version and the flag that are
-            // always written, produces the defaults instead of throwing.
+            // always written, produces the defaults instead of throwing, unless reading strictly.
             if (asn1Encodables.Length < 2)
             {
+                if (strict)
+                {
+                    throw new ArgumentException("TBBSecurityAssertions must hold at least the version and the ISO 9000 flag.", nameof(asn1Object));
+                }
+
                 Version = Version.V1;
                 Iso9000Certified = false;
                 return;
@@ -139,6 +166,13 @@
             // A fixed culture keeps number parsing the same whatever the host's locale.
             var enUsCultureInfo = new CultureInfo("en-US");
             var version = (Version)uint.Parse(asn1Encodables[0]?.ToString() ?? "-1", enUsCultureInfo);
+
+            if (strict && !Enum.IsDefined(typeof(Version), version))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "TBBSecurityAssertions has an unknown version {0}.", (uint)version),
+                    nameof(asn1Object));
+            }
 
             // The version has been read. The optional fields that may follow it are known by their
             // tags, the flag and the URI by their types.
@@ -150,6 +184,10 @@
             var iso9000Certified = false;
             string iso9000Uri = null;
 
+            // Position of the last field read, so strict reading can reject a field that repeats or
+            // comes before one already read.
+            var lastPosition = -1;
+
             for (var index = 0; index < asn1Encodables.Length; index++)
             {
                 var value = asn1Encodables[index].ToString();
@@ -157,23 +195,46 @@
                 switch (asn1Encodables[index])
                 {
                     case Asn1TaggedObject tagged when tagged.TagNo == CcInfoTagNo:
+                        lastPosition = CheckPosition(strict, lastPosition, CcInfoTagNo, nameof(CcInfo));
                         ccInfo = new CommonCriteriaMeasures(Asn1Sequence.GetInstance(tagged, false));
                         break;
 
                     case Asn1TaggedObject tagged when tagged.TagNo == FipsLevelTagNo:
+                        lastPosition = CheckPosition(strict, lastPosition, FipsLevelTagNo, nameof(FipsLevel));
                         fipsLevel = new FipsLevel(Asn1Sequence.GetInstance(tagged, false));
                         break;
 
                     case Asn1TaggedObject tagged when tagged.TagNo == RtmTagNo:
+                        lastPosition = CheckPosition(strict, lastPosition, RtmTagNo, nameof(RtmType));
                         rtmType = (Constant.MeasurementRootType)DerInteger.GetInstance(tagged, false).IntValueExact;
+                        if (strict && !Enum.IsDefined(typeof(Constant.MeasurementRootType), rtmType.Value))
+                        {
+                            throw new ArgumentException(
+                                string.Format(CultureInfo.InvariantCulture, "TBBSecurityAssertions has an unknown RTM type {0}.", (int)rtmType.Value),
+                                nameof(asn1Object));
+                        }
+
                         break;
 
                     case DerBoolean:
+                        lastPosition = CheckPosition(strict, lastPosition, Iso9000CertifiedPosition, nameof(Iso9000Certified));
                         iso9000Certified = bool.Parse(value ?? "false");
                         break;
 
                     case DerIA5String:
+                        lastPosition = CheckPosition(strict, lastPosition, Iso9000UriPosition, nameof(Iso9000Uri));
                         iso9000Uri = value;
+                        break;
+
+                    // Anything else, an unknown tag or an unexpected type, is skipped unless reading strictly.
+                    default:
+                        if (strict)
+                        {
+                            throw new ArgumentException(
+                                string.Format(CultureInfo.InvariantCulture, "TBBSecurityAssertions has an unexpected element at position {0}.", index + 1),
+                                nameof(asn1Object));
+                        }
+
                         break;
                 }
             }
@@ -185,5 +246,25 @@
             Iso9000Certified = iso9000Certified;
             Iso9000Uri = iso9000Uri;
         }
+
+        /// <summary>
+        /// Checks, when reading strictly, that a field comes after the one read before it in the
+        /// order the encoder writes. A field that appears twice fails the same check.
+        /// </summary>
+        /// <param name="strict"> Whether to check at all. </param>
+        /// <param name="lastPosition"> The position of the field read before, or -1 for none. </param>
+        /// <param name="position"> The position of the field being read. </param>
+        /// <param name="field"> The field name for the error message. </param>
+        /// <returns> The position of the field being read, to check the next one against. </returns>
+        private static int CheckPosition(bool strict, int lastPosition, int position, string field)
+        {
+            if (strict && position <= lastPosition)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "TBBSecurityAssertions field {0} is repeated or out of order.", field));
+            }
+
+            return position;
+        }
     }
 }
